The question test never checks what is left after a question is edited and another deleted. It only checks the count. It also never checks what the Excel export gives for a section with no questions. Both should be covered so a broken edit or a failing empty export gets caught.

The current test writes two questions into a new package section and lists them three ways. It then edits the second one through `?id=` and deletes the first. After that, it checks that `jumlahSoal` for the section is 1. The edit itself is checked only indirectly, through the export row `|3 x 3 = ?|6|9`. That row shows the first option changed to "6". It never shows that the answer key moved from 1 to 2, or that the survivor is the question with id `kedua`. If the PUT quietly ignored `Jawaban`, or the DELETE removed the wrong record, the count would still be 1.

I want to re-run the same `cari` query against `/api/soal/get` once the delete is done. The filter and sort are already defined, so this costs one call. There should be exactly one record. Its `soalID` should equal `kedua`, its `pilihan1` should be "6", and its `jawaban` should be 2. The records probably expose `jawaban` in the same camel case as `pilihan1` and `soalID`. Today the test only says "one remains". With this check it also says "the edited one remains, carrying both new values". If the PUT were a no-op, the record would show `pilihan1` "Semarang" and `jawaban` 1, and the new assertions would fail.

The export has a similar gap. It is only tested with one data row, so an empty section is never exercised. An exporter that fails or writes a stray row when there is nothing to write would go unnoticed. I'll add a separate fact rather than grow the existing one. It creates a package the same way but writes no questions, exports the section, and reads the rows with the same first-four-cells projection. The expected result is the header row alone, "Bab|Pertanyaan|Pilihan1|Pilihan2". This assumes the header is written regardless of data, which is probably how the exporter works, since the header row comes first in the populated case.

The new fact repeats the spreadsheet-reading lines. A shared helper would mean reworking the existing block, and for two uses that isn't worth it. No existing assertion is loosened.

@@ -31,6 +31,11 @@
             Api.Call(HttpMethod.Delete, "/api/soal?id=" + pertama);
             // One of the two questions is deleted, so jumlahSoal drops to 1.
             Assert.Equal(1, (int)Api.Call(HttpMethod.Get, "/api/paketpelajaran/" + bagian)["data"]["jumlahSoal"]);
+            // The remaining record is the edited sum question, carrying its new first option and answer key.
+            var sisa = Api.Call(HttpMethod.Post, "/api/soal/get", cari)["data"]["records"];
+            Assert.Equal(kedua, (int)sisa.Single()["soalID"]);
+            Assert.Equal("6", (string)sisa.Single()["pilihan1"]);
+            Assert.Equal(2, (int)sisa.Single()["jawaban"]);
 
             var xlsx = Api.Send(HttpMethod.Post, "/api/soal/export/" + bagian, null, Api.Login()).Content.ReadAsByteArrayAsync().Result;
             using (var doc = SpreadsheetDocument.Open(new MemoryStream(xlsx), false))
@@ -42,5 +47,19 @@
                 Assert.Equal(new[] { "Bab|Pertanyaan|Pilihan1|Pilihan2", "|3 x 3 = ?|6|9" }, baris);
             }
         }
+
+        [Fact]
+        public void ExportOfSectionWithoutQuestionsHasOnlyHeader()
+        {
+            var paket = Api.Call(HttpMethod.Post, "/api/paket", new { Nama = Api.Unique("Paket Kosong "), DataPaketPelajaran = new[] { new { PelajaranID = Bahan.Pelajaran(), Durasi = 30, TipeSkor = 1 } } })["data"];
+            int bagian = (int)paket["dataPaketPelajaran"][0]["paketPelajaranID"];
+            var xlsx = Api.Send(HttpMethod.Post, "/api/soal/export/" + bagian, null, Api.Login()).Content.ReadAsByteArrayAsync().Result;
+            using (var doc = SpreadsheetDocument.Open(new MemoryStream(xlsx), false))
+            {
+                var baris = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => string.Join("|", r.Elements<Cell>().Take(4).Select(c => c.InnerText))).ToArray();
+                // No questions were written, so the sheet holds the header row alone.
+                Assert.Equal(new[] { "Bab|Pertanyaan|Pilihan1|Pilihan2" }, baris);
+            }
+        }
     }
 }
